When a row in the shop table holds a bad number, loading fails with a bare FormatException or OverflowException from Convert.ToInt32. The message names no file, row or column. A repeated row key fails the same way, with a plain ArgumentException. A broken table should instead stop with a table error that names the file, the row key, the column and the bad value, so the row can be found quickly.

SerializableTable already reports the two problems it checks for itself, an empty key and a wrong column count, through TableException.ErrorReader, and those messages name the file. Everything after those checks is left to the framework. The key and seven numeric columns go straight through System.Convert.ToInt32, and the row is stored with _hash.Add. A typo in one cell, an empty cell, or a value that does not fit in an int escapes as a FormatException or OverflowException. A copied row escapes as an ArgumentException from the Hashtable. None of these says it came from the shop file, nor which row or column. With eleven columns and many rows, that leaves a lot of guessing.

I want one small helper that converts a cell and turns those two exceptions into TableException.ErrorReader. It should follow the format-and-arguments style the existing checks use. The message gives the file, the row key, and a short "column:'value'" piece built with string.Format, so ErrorReader gets only three arguments, as it does today. The key goes through the same helper with the label "ID". The duplicate case is checked with ContainsKey just before the Add. One try/catch around the whole conversion block would be shorter, but it could only say that the row is bad, not which column. Naming the column is most of the value here, so each numeric cell is read through the helper. Passing the _ID member as the label keeps the column name accurate without new strings.

Take row key "12" whose ID_NUMBER cell reads "x1". Today the load stops with a FormatException saying only that the input string is not in a correct format. With the helper it stops with "Load shop.txt error as row 12 ID_NUMBER:'x1' is not a valid int". If key "12" appears twice, today the Hashtable throws ArgumentException. Now the load stops with "Load shop.txt error as key:12 is repeated".

Some behaviour has to stay exactly as it is. A cell that is not a string still becomes null through as, and Convert.ToInt32 still returns 0 for null, so the helper does not treat null as an error. The string columns (Icon, CostRmb, PriceRmb, PayCode) are read as before. An empty or null key is still rejected by the earlier check, so the helper only ever sees a non-empty key. Convert.ToInt32 is still the converter, so parsing rules do not shift. What does change is the exception type for bad numbers and duplicate keys: it is now TableException instead of FormatException, OverflowException or ArgumentException. The inner exception is not kept, because ErrorReader takes only a format and arguments. The comments that promise a FormatException and an ArgumentException have to be rewritten to match.

Tests should pin down a few things. A non-numeric cell, an empty cell and an out-of-range cell each raise TableException, and the message contains the key and the column name. A non-numeric key and a repeated key raise TableException too. A valid row still lands in the hashtable with the same values. Since LoadTable is called from DataTable, anything there that catches TableException will probably now also catch these cases; that is worth checking.

@@ -112,26 +112,52 @@
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}" ,GetInstanceFile(), _ID.MAX_RECORD, valuesList.Count );  
 			}
 
-            // Convert.ToInt32 throws on a non-numeric key.
-            int iKey = Convert.ToInt32(skey);
+            // A non-numeric key stops the load with a TableException naming the file and key.
+            int iKey = ReadInt(skey, skey, "ID");
             Tab_Shop data = new Tab_Shop();
 			// A value that is not a string becomes null through as, and Convert.ToInt32 turns null
-			// into 0. Non-numeric text throws FormatException.
-			data.m_CostDiamond = System.Convert.ToInt32( valuesList[ (int)_ID.ID_COST_DIAMOND ] as string ) ;
+			// into 0. Text that is not an int stops the load with a TableException naming the
+			// file, the row key, the column and the value.
+			data.m_CostDiamond = ReadInt( valuesList[ (int)_ID.ID_COST_DIAMOND ] as string, skey, _ID.ID_COST_DIAMOND ) ;
 			data.m_CostRmb = valuesList[ (int)_ID.ID_COST_RMB ] as string ;
 
-			data.m_Describe = System.Convert.ToInt32( valuesList[ (int)_ID.ID_DESCRIBE ] as string ) ;
-			data.m_Discount = System.Convert.ToInt32( valuesList[ (int)_ID.ID_DISCOUNT ] as string ) ;
+			data.m_Describe = ReadInt( valuesList[ (int)_ID.ID_DESCRIBE ] as string, skey, _ID.ID_DESCRIBE ) ;
+			data.m_Discount = ReadInt( valuesList[ (int)_ID.ID_DISCOUNT ] as string, skey, _ID.ID_DISCOUNT ) ;
 			data.m_Icon = valuesList[ (int)_ID.ID_ICON ] as string ;
-			data.m_ItemID = System.Convert.ToInt32( valuesList[ (int)_ID.ID_ITEM_ID ] as string ) ;
-			data.m_Name = System.Convert.ToInt32( valuesList[ (int)_ID.ID_NAME ] as string ) ;
-			data.m_Number = System.Convert.ToInt32( valuesList[ (int)_ID.ID_NUMBER ] as string ) ;
+			data.m_ItemID = ReadInt( valuesList[ (int)_ID.ID_ITEM_ID ] as string, skey, _ID.ID_ITEM_ID ) ;
+			data.m_Name = ReadInt( valuesList[ (int)_ID.ID_NAME ] as string, skey, _ID.ID_NAME ) ;
+			data.m_Number = ReadInt( valuesList[ (int)_ID.ID_NUMBER ] as string, skey, _ID.ID_NUMBER ) ;
 			data.m_PayCode = valuesList[ (int)_ID.ID_PAY_CODE ] as string ;
-			data.m_PriceDiamond = System.Convert.ToInt32( valuesList[ (int)_ID.ID_PRICE_DIAMOND ] as string ) ;
+			data.m_PriceDiamond = ReadInt( valuesList[ (int)_ID.ID_PRICE_DIAMOND ] as string, skey, _ID.ID_PRICE_DIAMOND ) ;
 			data.m_PriceRmb = valuesList[ (int)_ID.ID_PRICE_RMB ] as string ;
 
-            // Hashtable.Add throws ArgumentException when two rows share a key.
+            // A second row with the same key stops the load with a TableException naming the
+            // file and key, instead of the ArgumentException Hashtable.Add would throw.
+            if (_hash.ContainsKey(iKey))
+            {
+                throw TableException.ErrorReader("Load {0} error as key:{1} is repeated", GetInstanceFile(), skey);
+            }
             _hash.Add(iKey, data);
+        }
+
+        /// <summary>
+        /// Converts one cell with Convert.ToInt32 (null still gives 0). Text that is not an int
+        /// becomes a TableException naming the file, the row key, the column and the value.
+        /// </summary>
+        private int ReadInt(string text, string skey, object column)
+        {
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                throw TableException.ErrorReader("Load {0} error as row {1} {2} is not a valid int", GetInstanceFile(), skey, string.Format("{0}:'{1}'", column, text));
+            }
+            catch (OverflowException)
+            {
+                throw TableException.ErrorReader("Load {0} error as row {1} {2} is not a valid int", GetInstanceFile(), skey, string.Format("{0}:'{1}'", column, text));
+            }
         }
 
         #endregion
